A single bad row in the leaderboard reward table does too much damage. A misspelled leaderboard name makes the load throw partway through. That leaves the table half built and the data never marked as loaded, and the loading guard stays set, so no later call can retry. Bad rank text fails quietly instead: "x-10" becomes ranks 0 to 10, and "-1%" or "10-4" become tiers that can never match.

Loading should skip and report each malformed row and keep every valid one. It should also warn when tiers shadow each other, so table mistakes show up at load time instead of as wrong rewards.

Today LoadLeaderboardRewardsDbFromString first swaps in an empty dictionary. It then walks the records and parses the rank text inline with int.TryParse. The leaderboard name is turned into a key with Enum.Parse, ignoring case. Only after the loop does it call SetDataLoadedFlag and clear leaderboardRewardsDataLoading. Both kinds of row fault fail badly, and in different ways.

The name fault is the more serious one. Enum.Parse throws on a name that is not in LeaderboardType, so a typo such as "endles" raises an exception out of the loop. The rows read before it are already in the live leaderboardRewardsDict, and the rows after it are lost. The loaded flag is never set. leaderboardRewardsDataLoading stays true, so every later LoadLeaderboardRewardData call returns at once, and nothing can recover without a restart. Enum.Parse also accepts numeric text, so a name cell holding "2" quietly becomes DAILY_CHALLENGE.

The rank fault is silent. The old comment says it plainly: a part that fails to parse is logged and left at 0, because TryParse writes 0 on failure. Some results:
- "x-10" yields rankMin 0 and rankMax 10. That is a live range tier, so GetLeaderboardRewardsForRank hands the top ten players whatever that broken row promises.
- "-1%" yields rankPercent -1, which is the unset marker. The lookup therefore treats the row as a range tier with rankMin and rankMax both -1, and it never matches.
- "10-4" parses cleanly but matches nothing.
- "5%abc" is read as 5% because everything after the '%' is ignored.

In none of these cases does the row get dropped. It goes into the table as if it were valid.

The fix is to validate each row as it is read and skip it when it is bad. I pull rank reading into a TryParseRewardRankText helper that fills a tier only when the whole text is sound and otherwise returns false with a message. I pull name matching into a TryParseLeaderboardTypeName helper that compares against the enum's own names with an ordinal, case-insensitive match and never throws. The loop calls both. When either fails, it logs the reason, counts the row and moves on. Because nothing in the loop can throw on bad data any more, the code that sets the loaded flag and clears the guard is always reached.

I could have wrapped the existing Enum.Parse in a try/catch instead. That would stop the crash, but numeric names would still get through. Matching against the enum names directly is just as short and closes both holes. I also considered keeping the inline parsing and only adding checks. But the percent, range and single-number paths each need a "reject and skip this row" exit. A helper that returns early does that far more clearly than three nested branches that each set a flag.

For a percentage, the helper now requires that nothing follows the '%'. The number must parse and lie between 0 and 100. The lower bound is what matters: it stops -1 from posing as the unset marker. The upper bound catches obvious typos, and I leave 0% legal because it is a meaningful, if narrow, tier.

For a range, the helper requires both ends to parse and the maximum to be no smaller than the minimum. For a single number, it requires only that it parses. It trims surrounding spaces first, and int.TryParse already tolerates spaces around each part, so "4 - 10" still reads as 4 to 10. A tier is written only on success, so every tier that reaches the table has either a real range or a real percentage, and all its unused bounds are still -1. The doc comment on rankMin and rankMax now says this.

Two worked examples show the change. For the row ENDLESS,"x-10": today the table gains a tier covering ranks 0 to 10, and rank 7 of 100 resolves to that tier's rewards. With the new lines the row is logged as "Skipping Leaderboard Reward row for ENDLESS: Failed to parse Leaderboard Reward Min Rank to an integer: x" and skipped, so rank 7 falls through to whatever valid tier covers it, or to null. For the row "endles","1-3" placed in the middle of the file: today loading stops there with an exception and the guard stays set. With the new lines only that row is skipped, every other row loads, the flag is set and the guard is cleared.

I also stop filling the shared dictionary as rows arrive. The loop now builds a local dictionary, and the shared one is assigned only after the loop and the checks finish. So even if the reader itself throws, the previous table stays whole rather than half replaced. This fits the existing comment on leaderboardRewardsDict, which already says each load swaps in a new dictionary; I extend it to say when the swap happens. Callers that call GetLeaderboardRewardsList, such as the windows that test it against null to decide whether to show rewards, see either the old table or the complete new one.

Some table mistakes are legal row by row but still wrong together. In GetLeaderboardRewardsForRank, the first range tier that contains the rank wins. A percentile tier replaces an earlier one only when its percent is strictly smaller. So two range tiers that share a rank leave the later one unreachable for those ranks, and two percentile tiers with the same percent leave the second unreachable. After loading, a check walks each leaderboard's tiers and logs a warning for every such pair. It only warns and drops nothing, because which tier wins is already defined by order and changing that is not my goal.

Order matters elsewhere too, so I keep it. Tiers are added in file order within each type, exactly as before. The rewards list UI receives the whole list and probably draws it in that order, and the lookup's first-match rule depends on it, so I do not sort anything.

Some things do not change. A well-formed table loads into the same tiers, in the same order, with the same rewards dictionaries. That means the existing checks still get what they get today: rank 15 of 200 resolves to a tier whose rewards hold 2000 for 1001, and rank 50 of 100 gets null. The campaign list count is likewise unchanged for clean data. Names still match ignoring case, and "invalid" or "global" still map to their enum values as Enum.Parse would have mapped them.

A few edge cases need settling. A null or blank rank cell is rejected with its own message. A null leaderboard name fails the name match and is skipped rather than throwing. When a row has both a bad rank and a bad name, only the rank message is logged, since rank is checked first as before. At the end, one error line gives the number of rows skipped, so a table that lost many rows is hard to miss among the per-row messages.

A test should load a small table that mixes good rows with one row each of "x-10", "-1%", "10-4", "5%abc" and an unknown name. It should then assert that only the good tiers are present, in file order, and that a second LoadLeaderboardRewardsDbFromString call also succeeds. Another case should feed a table whose only fault is an unknown name in the middle, and check that the rows after it still load.

@@ -4,8 +4,9 @@
  * or daily-challenge board between them for each matching event inside its time window.
  * LoadLeaderboardRewardData loads the reward table once, waiting for StaticDataManager.OnDataReady
  * if the file is not yet available. LoadLeaderboardRewardsDbFromString then parses the rows into
- * tiers grouped by leaderboard type. GetLeaderboardRewardsForRank picks a tier, preferring an
- * exact rank range over a percentile band.
+ * tiers grouped by leaderboard type; a row with unreadable rank text or an unknown leaderboard
+ * name is logged and skipped, and tiers that can never be chosen are reported as warnings.
+ * GetLeaderboardRewardsForRank picks a tier, preferring an exact rank range over a percentile band.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Unset bounds stay -1; a tier uses either rankMin and rankMax or rankPercent alone,
-		/// depending on how its rank text was written.
+		/// depending on how its rank text was written. Rows whose rank text cannot be read are
+		/// skipped on load, so a loaded tier never holds half-parsed bounds.
 		/// </summary>
 		public int rankMin = -1;
 
@@ -61,7 +63,7 @@
 
 	/// <summary>
 	/// Replaced with a new dictionary on each load, so callers that kept an old list keep the old
-	/// data.
+	/// data. The new dictionary is assigned only after every row has been read.
 	/// </summary>
 	protected static Dictionary<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>> leaderboardRewardsDict = new Dictionary<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>>();
 
@@ -112,6 +114,30 @@
 			return rewardsList;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Matches a leaderboard name from the reward table to LeaderboardType, ignoring case and
+	/// surrounding spaces. Unlike Enum.Parse it never throws and accepts only the enum's names, so
+	/// a number such as "2" is rejected rather than read as DAILY_CHALLENGE.
+	/// </summary>
+	private static bool TryParseLeaderboardTypeName(string name, out LeaderboardManager.LeaderboardType leaderboardType)
+	{
+		leaderboardType = LeaderboardManager.LeaderboardType.INVALID;
+		if (name == null)
+		{
+			return false;
+		}
+		string trimmedName = name.Trim();
+		foreach (LeaderboardManager.LeaderboardType candidate in Enum.GetValues(typeof(LeaderboardManager.LeaderboardType)))
+		{
+			if (string.Equals(candidate.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+			{
+				leaderboardType = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static LeaderboardManager.LeaderboardRewardRank GetLeaderboardRewardsForRank(LeaderboardManager.LeaderboardType leaderboardType, int rank, int leaderboardEntryCount)
@@ -151,6 +177,81 @@
 		return leaderboardRewardRank;
 	}
 
+	/// <summary>
+	/// Reads rank text in one of three forms: "10%" sets rankPercent to 10, "4-10" sets rankMin 4
+	/// and rankMax 10, and "3" sets both to 3. Surrounding spaces are ignored. Returns false with a
+	/// message, leaving the tier untouched, when the text is empty, a number does not parse, text
+	/// follows the '%', a percentage lies outside 0 to 100, or a range ends below where it starts.
+	/// </summary>
+	private static bool TryParseRewardRankText(string rankText, LeaderboardManager.LeaderboardRewardRank tier, out string error)
+	{
+		error = null;
+		string text = (rankText == null) ? string.Empty : rankText.Trim();
+		if (text.Length == 0)
+		{
+			error = "Leaderboard Reward Rank is empty";
+			return false;
+		}
+		int separatorIndex = text.IndexOf('%');
+		if (separatorIndex >= 0)
+		{
+			int rankPercent;
+			string s = text.Substring(0, separatorIndex);
+			if (separatorIndex != text.Length - 1)
+			{
+				error = "Unexpected text after Leaderboard Reward Rank Percentage: " + text;
+				return false;
+			}
+			if (!int.TryParse(s, out rankPercent))
+			{
+				error = "Failed to parse Leaderboard Reward Rank Percentage to an integer: " + s;
+				return false;
+			}
+			if (rankPercent < 0 || rankPercent > 100)
+			{
+				error = "Leaderboard Reward Rank Percentage must be between 0 and 100: " + text;
+				return false;
+			}
+			tier.rankPercent = rankPercent;
+			return true;
+		}
+		separatorIndex = text.IndexOf('-');
+		if (separatorIndex >= 0)
+		{
+			int rankMin;
+			int rankMax;
+			string s = text.Substring(0, separatorIndex);
+			if (!int.TryParse(s, out rankMin))
+			{
+				error = "Failed to parse Leaderboard Reward Min Rank to an integer: " + s;
+				return false;
+			}
+			s = text.Substring(separatorIndex + 1);
+			if (!int.TryParse(s, out rankMax))
+			{
+				error = "Failed to parse Leaderboard Reward Max Rank to an integer: " + s;
+				return false;
+			}
+			if (rankMax < rankMin)
+			{
+				error = "Leaderboard Reward Max Rank is below Min Rank: " + text;
+				return false;
+			}
+			tier.rankMin = rankMin;
+			tier.rankMax = rankMax;
+			return true;
+		}
+		int rankValue;
+		if (!int.TryParse(text, out rankValue))
+		{
+			error = "Failed to parse Leaderboard Reward Rank to an integer: " + text;
+			return false;
+		}
+		tier.rankMin = rankValue;
+		tier.rankMax = rankValue;
+		return true;
+	}
+
 	public static void LoadLeaderboardRewardData()
 	{
 		if (LeaderboardManager.leaderboardRewardsDataLoading)
@@ -179,61 +280,75 @@
 		LeaderboardManager.LoadLeaderboardRewardsDbFromString(StaticDataManager.LoadDataFile("JALTARIA_LeaderboardRewards_DB.csv"));
 	}
 
+	/// <summary>
+	/// Warns about tiers of one leaderboard that GetLeaderboardRewardsForRank can never choose:
+	/// a range tier sharing ranks with an earlier range tier, which wins for those ranks, and a
+	/// percentile tier repeating an earlier percent, which it never replaces. No tier is dropped.
+	/// </summary>
+	private static void WarnAboutShadowedRewardTiers(LeaderboardManager.LeaderboardType leaderboardType, List<LeaderboardManager.LeaderboardRewardRank> tiers)
+	{
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			for (int j = i + 1; j < tiers.Count; j++)
+			{
+				LeaderboardManager.LeaderboardRewardRank earlier = tiers[i];
+				LeaderboardManager.LeaderboardRewardRank later = tiers[j];
+				if (earlier.rankPercent == -1 && later.rankPercent == -1)
+				{
+					if (later.rankMin <= earlier.rankMax && earlier.rankMin <= later.rankMax)
+					{
+						Debug.LogWarning("Leaderboard Reward ranks " + later.rankMin + "-" + later.rankMax + " for " + leaderboardType + " overlap earlier ranks " + earlier.rankMin + "-" + earlier.rankMax);
+					}
+				}
+				else if (earlier.rankPercent != -1 && earlier.rankPercent == later.rankPercent)
+				{
+					Debug.LogWarning("Leaderboard Reward percentage " + later.rankPercent + "% for " + leaderboardType + " repeats an earlier tier");
+				}
+			}
+		}
+	}
+
 	public static void LoadLeaderboardRewardsDbFromString(string fileData)
 	{
-		LeaderboardManager.leaderboardRewardsDict = new Dictionary<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>>();
+		Dictionary<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>> rewardsDict = new Dictionary<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>>();
+		int skippedRowCount = 0;
 		LeaderboardRewardReader leaderboardRewardReader = new LeaderboardRewardReader(fileData);
 		List<LeaderboardRewardRecord> records = leaderboardRewardReader.Process();
 		foreach (LeaderboardRewardRecord record in records)
 		{
 			LeaderboardManager.LeaderboardRewardRank leaderboardRewardRank = new LeaderboardManager.LeaderboardRewardRank();
-			// Rank text takes three forms: "10%" sets rankPercent to 10, "4-10" sets rankMin 4 and
-			// rankMax 10, and "3" sets both to 3. A part that fails to parse is logged and left at
-			// 0, because TryParse writes 0 on failure.
-			int separatorIndex = record.rank.IndexOf('%');
-			if (separatorIndex >= 0)
-			{
-				string s = record.rank.Substring(0, separatorIndex);
-				if (!int.TryParse(s, out leaderboardRewardRank.rankPercent))
-				{
-					Debug.LogError("Failed to parse Leaderboard Reward Rank Percentage to an integer: " + s);
-				}
-			}
-			else
-			{
-				separatorIndex = record.rank.IndexOf('-');
-				if (separatorIndex >= 0)
-				{
-					string s = record.rank.Substring(0, separatorIndex);
-					if (!int.TryParse(s, out leaderboardRewardRank.rankMin))
-					{
-						Debug.LogError("Failed to parse Leaderboard Reward Min Rank to an integer: " + s);
-					}
-					s = record.rank.Substring(separatorIndex + 1);
-					if (!int.TryParse(s, out leaderboardRewardRank.rankMax))
-					{
-						Debug.LogError("Failed to parse Leaderboard Reward Max Rank to an integer: " + s);
-					}
-				}
-				else if (!int.TryParse(record.rank, out leaderboardRewardRank.rankMin))
-				{
-					Debug.LogError("Failed to parse Leaderboard Reward Rank to an integer: " + record.rank);
-				}
-				else
-				{
-					leaderboardRewardRank.rankMax = leaderboardRewardRank.rankMin;
-				}
+			string rankError;
+			if (!LeaderboardManager.TryParseRewardRankText(record.rank, leaderboardRewardRank, out rankError))
+			{
+				Debug.LogError("Skipping Leaderboard Reward row for " + record.leaderboard + ": " + rankError);
+				skippedRowCount++;
+				continue;
 			}
 			leaderboardRewardRank.rewards = record.rewards;
-			// The leaderboard name is matched to the enum ignoring case, so "endless" maps to
-			// ENDLESS; an unknown name makes Enum.Parse throw.
-			LeaderboardManager.LeaderboardType key = (LeaderboardManager.LeaderboardType)((int)Enum.Parse(typeof(LeaderboardManager.LeaderboardType), record.leaderboard, true));
-			if (!LeaderboardManager.leaderboardRewardsDict.ContainsKey(key))
-			{
-				LeaderboardManager.leaderboardRewardsDict.Add(key, new List<LeaderboardManager.LeaderboardRewardRank>());
-			}
-			LeaderboardManager.leaderboardRewardsDict[key].Add(leaderboardRewardRank);
-		}
+			// The leaderboard name is matched to the enum names ignoring case, so "endless" maps to
+			// ENDLESS; an unknown name skips the row instead of ending the load.
+			LeaderboardManager.LeaderboardType key;
+			if (!LeaderboardManager.TryParseLeaderboardTypeName(record.leaderboard, out key))
+			{
+				Debug.LogError("Skipping Leaderboard Reward row with unknown leaderboard: " + record.leaderboard);
+				skippedRowCount++;
+				continue;
+			}
+			if (!rewardsDict.ContainsKey(key))
+			{
+				rewardsDict.Add(key, new List<LeaderboardManager.LeaderboardRewardRank>());
+			}
+			rewardsDict[key].Add(leaderboardRewardRank);
+		}
+		foreach (KeyValuePair<LeaderboardManager.LeaderboardType, List<LeaderboardManager.LeaderboardRewardRank>> entry in rewardsDict)
+		{
+			LeaderboardManager.WarnAboutShadowedRewardTiers(entry.Key, entry.Value);
+		}
+		if (skippedRowCount > 0)
+		{
+			Debug.LogError("Skipped " + skippedRowCount + " malformed Leaderboard Reward rows");
+		}
+		LeaderboardManager.leaderboardRewardsDict = rewardsDict;
 		// Marks the data as loaded and clears the loading guard only after every row has been
 		// added.
 		StaticDataManager.SetDataLoadedFlag("JALTARIALeaderboardRewardsDB", true);
